The acquisition settings dialog keys exist only as separate constants. Anything that wants to list every dialog entry, or check whether a stored entry name is still one the dialog knows, has to repeat all eighteen names by hand. Those copies drift as soon as a key is added. The class comment already warns that changing a key breaks stored settings, but nothing lets code detect an unknown or stale name. The class should expose the complete set of keys in declaration order. It should also offer an exact-match check for a given name.

Today `XtParameterKeys` is a static class of public string constants, one per acquisition settings dialog entry, running from `DwellTime` to `GainOffsetKey`. The acquisition parameters class passes each of them except `GainOffsetKey` as the third argument to `Set` in its property setters. That is the only way the keys are consumed: one name at a time, chosen at compile time.

The class summary says these strings name dialog entries and that changing a value breaks any lookup that stores or reads settings under the old string. So the values are effectively persisted names. Nothing in the class lets a caller work with them as a group. Code that loads saved settings cannot ask whether a name it read is one the dialog still understands. Code that wants to walk every entry, to reset them, to export them or to build the dialog rows, has to write its own list of eighteen identifiers. Any such hand-written list goes stale the moment someone adds a nineteenth constant here.

I want two things from the class itself. The first is a read-only, ordered view of all keys. The second is a predicate that says whether a given string exactly matches one of them. Keeping both next to the constants means the one place that defines a key is also the place that lists it. Whoever adds a key sees the list directly below and can extend it in the same spot.

I considered discovering the constants by reflection, taking the literal string fields of the type. That avoids a second list, but it needs `System.Reflection`, runs on first use, and does not promise declaration order. It would also quietly pick up any unrelated constant that someone later adds to the class. An enum is another option the naming suggests, but `Set` receives plain strings today, and every setter call must keep compiling and behaving as it does. So I keep an explicit private array, `AllKeyValues`, written in the same order as the constants, and build everything else from it.

From that array I create an ordinal `HashSet<string>` for lookups and a cached `Array.AsReadOnly` wrapper that is exposed as `IReadOnlyList<string>` through the `All` property. Returning the wrapper rather than the array means callers cannot overwrite entries. Caching it in a static field avoids building a new wrapper on every access. Both static fields are declared after `AllKeyValues`, because static initializers run in textual order and would otherwise see a null array. The constants themselves are compile-time values, so referencing them in the array initializer has no ordering issue.

`IsKnown` returns false for null and otherwise asks the set. I choose `StringComparer.Ordinal` deliberately. The warning in the summary is about the exact string, so a name that differs only in case is not the same key and should not be reported as known. A case-insensitive match here would hide exactly the kind of mismatch the comment warns about.

Two examples show the difference. Under the present code, a loader holding the stored name "DwellTime" has no way to ask the class anything; it can only compare against `XtParameterKeys.DwellTime` itself, one constant at a time. After the change, `IsKnown("DwellTime")` is true, while `IsKnown("dwelltime")` is false because the comparison is ordinal. A subtler case is `GainOffsetKey`. Its identifier carries a suffix but its value is "GainOffset", so `IsKnown("GainOffset")` is true and `IsKnown("GainOffsetKey")` is false. The check works on stored values, not on member names, and that is the behaviour a settings loader needs.

Edge cases are few. Null gives false instead of throwing, since a loader may hand over a missing entry name. An empty string gives false because it is not in the set. `All` always holds eighteen entries, starting with "DwellTime" and ending with "GainOffset", in the order the constants appear. No constant changes name or value, so every existing `Set` call still receives the same string it does today.

The class is `internal`, so the new public members stay inside the plugin assembly. `Array`, `StringComparer` and the collection types come from the base library. The only new imports are `System` and `System.Collections.Generic`, placed ahead of the existing `Rendario` usings, where base-library usings conventionally go. The class summary gains a sentence saying the full set can be enumerated and checked. It also asks that a new key be added to the list, so the maintenance rule sits where people read first.

The remaining risk is drift between the constants and the array, which reflection would have avoided. A test should close that gap. It should collect the literal string fields of `XtParameterKeys` by reflection and assert that their values equal the contents of `All`, with no duplicates. That keeps the runtime path simple while catching a forgotten entry when the tests run.

The same test class should also pin the concrete cases: `All.Count` is eighteen, the first entry is "DwellTime" and the last is "GainOffset". `IsKnown` should be true for every entry of `All`, false for null, false for the empty string, false for "dwelltime" and false for "GainOffsetKey". Finally, casting `All` to a mutable list and writing to it should throw `NotSupportedException`, which confirms that callers cannot change the shared key list through the property.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Rendario.Applications.Perseus.Base.Types;
 using Rendario.Applications.Perseus.Common.ViewModels.Parameters;
 using Rendario.Applications.Perseus.Plugin.Interfaces;
@@ -13,6 +15,8 @@
     /// <summary>
     /// These keys name the acquisition settings dialog entries, so changing a value breaks any
     /// lookup that stores or reads settings under the old string.
+    /// The full set can be enumerated through <see cref="All"/> and checked with <see cref="IsKnown"/>;
+    /// a new key must also be added to that list.
     /// </summary>
     internal static class XtParameterKeys
     {
@@ -106,5 +110,52 @@
         /// </summary>
         public const string GainOffsetKey = "GainOffset";
 
+        /// <summary>
+        /// Every key above, in declaration order. Keep this list in step with the constants
+        /// whenever a key is added.
+        /// </summary>
+        private static readonly string[] AllKeyValues =
+        {
+            DwellTime,
+            NumberOfFrames,
+            BeamType,
+            AutoContrastBrightnessEnabled,
+            WorkingDistanceOption,
+            FixedWorkingDistance,
+            LineIntegration,
+            ScanInterlacing,
+            DetectorSettings,
+            BeamCurrent,
+            BeamHighVoltage,
+            BeamStigmation,
+            BeamTiltCorrection,
+            LensMode,
+            WdInterpolationData,
+            ScanResolution,
+            Hfw,
+            GainOffsetKey
+        };
+
+        private static readonly HashSet<string> KnownKeys = new HashSet<string>(AllKeyValues, StringComparer.Ordinal);
+
+        private static readonly IReadOnlyList<string> ReadOnlyKeys = Array.AsReadOnly(AllKeyValues);
+
+        /// <summary>
+        /// All acquisition settings dialog keys, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> All
+        {
+            get { return ReadOnlyKeys; }
+        }
+
+        /// <summary>
+        /// Returns true when <paramref name="key"/> exactly matches one of the acquisition settings
+        /// dialog keys. The comparison is ordinal and case sensitive, so a name that differs only
+        /// in case is not recognised.
+        /// </summary>
+        public static bool IsKnown(string key)
+        {
+            return key != null && KnownKeys.Contains(key);
+        }
     }
 }
